The flat-roof grid works out where every stand goes, but only row by row, so anyone who needs the number of stands for a layout must walk the rows themselves. Offer a read-only stand total on the grid that is zero when nothing is placed.

CreateGridRow fills StandCoords for each entry of gridRows, so the information about how many stands a layout needs already exists, but only in pieces. The class offers StandFile to say which stand is used, yet no figure says how many of them there are. Code that wants the quantity has to loop over gridRows and know which rows carry no coordinates. That knowledge belongs in the grid, which places the stands.

I add a public int property, StandCoordsCnt, directly before StandFile, and it sums the lengths of the StandCoords arrays. Deriving the number from StandDistance and the field width would be the alternative, but stands are placed in two different ways, at the ends of module fields or spaced along an axis, and a second formula could drift away from the real placement. Counting the stored points is right for both modes. I also prefer a computed value to a counter field, because a counter would have to be kept in step whenever the grid is recomputed or copied.

Three states need care. A row without modules can have null in StandCoords, so such a row adds nothing. Before the first Compute, gridRows is probably still null, and the result is then 0. If the grid shrinks to no fields at all, gridRows may still hold rows from an earlier run, so I check that fields has elements before I trust them. Apart from that check, the figure describes the last layout that was computed, and the summary comment says so.

As an example, take three rows whose StandCoords hold 4 points, null and 3 points. Today the grid gives no total for them, while StandCoordsCnt returns 7. With the same rows left over but an empty fields array, it returns 0. A test should pin down both cases, along with a grid that has not been computed yet. The property only reads, so the placement itself does not change. The header comment gets a sentence about the new total.

@@ -5,6 +5,7 @@
  * "NoName" when those properties are of another type. Compute makes sure gridRows matches
  * rowDistances in length, then CreateGridRow fills each row's AxisCoords and StandCoords. Stands
  * are placed either at both ends of every module field or spaced by StandDistance along each axis.
+ * StandCoordsCnt gives the number of stands over all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,29 @@
 			}
 		}
 
+		/// <summary>
+		///   Number of stands over all rows, as placed by the last computed layout.
+		/// </summary>
+		public int StandCoordsCnt
+		{
+			get
+			{
+				int standCnt = 0;
+				// Without any fields, gridRows may still hold rows of an earlier layout.
+				if ( gridRows != null && fields != null && fields.Length > 0 )
+				{
+					foreach ( GridRow gridRow in gridRows )
+					{
+						if ( gridRow.StandCoords != null )
+						{
+							standCnt += gridRow.StandCoords.Length;
+						}
+					}
+				}
+				return standCnt;
+			}
+		}
+
 		public override string StandFile
 		{
 			get
